Pinching a PinchPanel, or calling AddZoom on it, can scale the content area without any bound. A user can spread it to an enormous size or squeeze it until almost nothing is left, and the panel offers no way to stop that.

Let callers set a smallest and a largest width and height for the area, each optional and off by default. At a limit the content should stay under the fingers rather than slide away, and panning must never resize it. Sizes set directly are not restricted, and the width and height locks still take precedence.

With no lock on, a gesture only ever multiplies the size of the area. In PinchMove, when both axes are movable, the line m_spriteScale *= passedScaleFactor applies whatever ratio the gesture produced, and unless a lock is on, nothing near it compares the result with a bound. The comment on AddZoom shows how quickly this adds up: a zoom of 10 gives factors of 1.5 and 1.333, a doubling on each axis from one call. A handful of such calls makes the area many times larger than the panel, and pinching inward does the same in the other direction.

The lock options only help in part. Their comment says the left edge may not be right of the panel's left edge and the right edge must reach ActualWidth. That is a rule about covering the panel, so it acts as a floor only when a lock is on, and it never acts as a ceiling. A caller who wants a map to stop growing at some size has nothing to set.

I add four properties, MinAreaWidth, MaxAreaWidth, MinAreaHeight and MaxAreaHeight, as plain doubles where 0 means no limit. Since 0 is also what an auto-property starts with, a panel that never sets them keeps the factor it gets today. I keep the axes separate because the gesture scales them separately, and one shared zoom ratio would need a reference size that the panel does not define.

The tempting place for the check is right after the multiplication, where the lock corrections already sit. That would be wrong for this purpose, because the translation is computed earlier from the same factor. GetTranslationDelta multiplies the offset between object and previous finger position by scaleFactor, so if the size is cut afterwards, the position has already moved for a zoom that did not happen. The content would then creep away from the fingers for as long as the user keeps spreading.

So I limit the factor itself, between computing it and computing the translation. Take an area at X 0 with width 400 and a maximum width of 500, and fingers that go from 100 and 300 to 50 and 350. The factor is 300 over 200, or 1.5. Today the width becomes 600, and both halves of the translation give 50 - 150 and 350 - 450, so X moves to -100. That is consistent, but there is no ceiling.

With the limited factor of 1.25, the width becomes 500. The two halves give 50 - 125 = -75 and 350 - 375 = -25, whose average puts X at -50. The midpoint between the fingers is 200 before and after, and the middle of the area is still there, since -50 + 250 is 200. Had I cut only the size, X would be -100 and the middle of the area would sit at 150. If the fingers spread on to 0 and 400, the factor is held at 1 and X stays at -50.

AddZoom needs no handling of its own, because it runs its simulated fingers through PinchMove. With a width of 300, a maximum of 400, a zoom of 10 and no begin-pinch sensitivity, today's two horizontal steps give 450 and then 600. Under the limit the first step is cut to 400 over 300 and the second to 1, so the width ends at 400. Its comment promises a total of 2 on the axis, which no longer holds at a limit, so I extend that comment.

The awkward case is an area that is already outside its limits. AreaWidth can be assigned directly, and a caller may set a limit after the content has been sized. Simply clamping the product would then turn a one-finger pan, whose factor is 1, into a sudden resize. I make the maximum act only on factors above 1 and the minimum only on factors below 1. If the size is already past the limit in question, the answer is 1, so a gesture may bring the area back towards the range but never push it further out.

For example, at width 50 with a minimum of 100, a pan leaves 50 as it is, an inward pinch also leaves 50, and an outward factor of 1.5 gives 75. At width 120 with the same minimum, a factor of 0.5 gives 60 today and 100 with the limit. The comparison also deals with a negative factor, should one arise from crossing fingers: with a positive minimum and a positive size the product falls below the minimum, and the area stops there instead of turning inside out.

The locks run after all this, and I leave them to win. If LockWidth is on and the panel needs 450 to be covered, a maximum of 400 would otherwise leave a gap, and covering the panel is the stricter promise. The price is that a lock can carry the area past its maximum, so I say so both beside the lock code and on the properties. Changing what the locks do to position would alter behaviour that existing panels probably depend on, and nothing about this need calls for it.

I put the arithmetic in PinchZoom as LimitScaleFactor, next to the translation helper whose input it prepares. It takes the size, the factor and the two limits, and returns a factor. That keeps PinchMove to one call per axis and makes the rule testable without a GUI manager. An axis that is not movable is unaffected, because its factor is not applied to it anyway; I only note there that the factors have already been limited.

Tests should pin LimitScaleFactor first: no limits returns the factor untouched, 400 with 1.5 and a maximum of 500 returns 1.25, 500 with the same maximum returns 1, and a factor of 1 always comes back as 1 even outside the range. At panel level, the two-step spread above should end at width 500 and X -50, with a small tolerance, since multiplying by a quotient can miss the limit by a rounding error. A locked panel with a maximum below its own width should still be covered.

@@ -94,6 +94,41 @@
         }
 
         public bool LockHeight
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, that a pinch or AddZoom may shrink the area to. 0 means no
+        /// limit. A size set through AreaWidth is not restricted, and a gesture never pushes an
+        /// area that is already below the limit any further down.
+        /// </summary>
+        public double MinAreaWidth
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, that a pinch or AddZoom may grow the area to. 0 means no
+        /// limit. LockWidth takes precedence and may still stretch the area past this value.
+        /// </summary>
+        public double MaxAreaWidth
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Same as MinAreaWidth, for the height.
+        /// </summary>
+        public double MinAreaHeight
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Same as MaxAreaWidth, for the height and LockHeight.
+        /// </summary>
+        public double MaxAreaHeight
         {
             get; set;
         }
@@ -269,7 +304,7 @@
         /// vertical one. Each pinch spreads its points by zoom on both sides in two steps. For zoom
         /// 10, the separation goes 40 → 60 → 80, giving factors of 1.5 and 1.333, a total of 2 on
         /// that axis. A positive begin-pinch sensitivity can skip a step whose point moved no
-        /// further than the threshold.
+        /// further than the threshold. The area size limits can reduce the factor of a step.
         /// </summary>
         public void AddZoom(double zoom, double x, double y)
         {
@@ -422,6 +457,13 @@
                 new Vector2(x2, y2),
                 new Vector2(x1 - m_touch_1_x_move_last, y1 - m_touch_1_y_move_last),
                 new Vector2(x2 - m_touch_2_x_move_last, y2 - m_touch_2_y_move_last));
+
+            // The factor is limited before the translation uses it. If only the size were cut
+            // afterwards, the area would slide away from the fingers once it reached a limit.
+            passedScaleFactor.X = PinchPanel.PinchZoom.LimitScaleFactor(m_spriteScale.X,
+                passedScaleFactor.X, MinAreaWidth, MaxAreaWidth);
+            passedScaleFactor.Y = PinchPanel.PinchZoom.LimitScaleFactor(m_spriteScale.Y,
+                passedScaleFactor.Y, MinAreaHeight, MaxAreaHeight);
 
             // Calculate the translation delta
             Vector2 translationDelta = PinchPanel.PinchZoom.GetTranslationDelta(new Vector2(x1, y1),
@@ -450,7 +492,7 @@
             if (sensOK)
             {
                 // A disabled axis keeps its scale and position, and the other axis still takes its
-                // own factor and delta.
+                // own factor and delta. The factors already respect the area size limits.
                 if (MovableX && MovableY)
                 {
                     m_spriteScale *= passedScaleFactor;
@@ -473,7 +515,8 @@
                 // The area's left edge may not be right of the panel's left edge, and its right
                 // edge must reach ActualWidth. For example, with position -50, width 300 and
                 // ActualWidth 400, the right edge is 250, so the width becomes 450 and the right
-                // edge 400. LockHeight applies the same rule on Y.
+                // edge 400. LockHeight applies the same rule on Y. Covering the panel matters more
+                // than the maximum area size, so a lock may stretch the area past it.
                 if (LockWidth)
                 {
                     if (m_spritePos.X > 0)
@@ -594,6 +637,29 @@
 
                 return ((pos1Calculated + pos2Calculated) * 0.5) - objectPos;
             }
+
+            /// <summary>
+            /// Reduces factor so that size * factor stops at minSize or maxSize. A limit of 0 is
+            /// off. The maximum only acts on growing and the minimum only on shrinking, so a
+            /// factor of 1 (a plain pan) is never changed, even when size is already outside the
+            /// limits. For example, size 400 with factor 1.5 and maxSize 500 gives 1.25.
+            /// </summary>
+            public static double LimitScaleFactor(
+                double size,
+                double factor,
+                double minSize,
+                double maxSize)
+            {
+                double newSize = size * factor;
+
+                if (maxSize > 0 && factor > 1.0 && newSize > maxSize)
+                    return size >= maxSize ? 1.0 : maxSize / size;
+
+                if (minSize > 0 && factor < 1.0 && newSize < minSize)
+                    return size <= minSize ? 1.0 : minSize / size;
+
+                return factor;
+            }
         }
 
         #endregion
